The daily tests each pin a single example and leave the boundaries of the daily lists unchecked. The day picker is only tried on one date, and never on a second pick or across a month or year change. The ichinen list is never fed a day with more than five videos in shuffled order, or two full days. The label list is only checked at fifteen videos. The new-video filter is never given an empty list. I want these cases covered without loosening any existing check, because they are where the daily output most easily goes wrong.

FormShowsTheChosenDaysTimes sets day_picker_ to 2009-04-05 09:30. It then checks two things: GetStartTime returns 20:00 on that day, and times_label_ contains five stamps prefixed "04/05". That covers one mid-month date and nothing more. It does not show that the label is rebuilt on a second pick. It does not show that month and day in the label come from the picked date rather than a fixed one. It does not show that the first of a month or of a year works. I want to turn the test into a Theory over three dates: 2009-04-05, 2009-05-01 and 2010-01-01. The expected prefixes are "04/05", "05/01" and "01/01".

The Theory joins that prefix with " 05:00", " 06:00", " 19:00", " 20:00" and " 20:50". For the first row this gives exactly the five strings the current test asserts, so no check gets weaker. The other rows assert the same pattern on other days. The start-time assertion keeps its form, new DateTime(year, month, day, 20, 0, 0), so the 20:00 rule is now checked on three days instead of one.

A separate Fact covers re-picking. It sets the picker to 2009-04-05 and then to 2009-05-05. It expects the start time at 2009-05-05 20:00, the label to contain "05/05 20:50", and the label not to contain "04/05". I pick a date a month away on purpose. A neighbouring day, or the same weekday a week later, could legitimately appear in the label if it ever shows previous-day or weekly context. A month away cannot, so DoesNotContain("04/05") only fails if the label still holds the old day's times. Both dates lie in 2009, far from today's date, so both assignments change the value and the picker's change handling runs both times.

IchinenListKeepsEachDaysFiveBest writes seven videos for one day with views 100 to 700 in ascending order, plus one video on the next day. It expects sm107 down to sm103, then sm201. The input is already sorted the opposite way to the output, and the second day has only one entry. A cut that keeps the last five lines would pass this test. So would a cut applied only to the first day. I want a second Fact with two days of six videos each, views shuffled within each day.

The first day gets views 300, 600, 100, 500, 200, 400 for sm111 to sm116, so the best five are sm112, sm114, sm116, sm111, sm115. The second day gets 60, 10, 50, 20, 40, 30 for sm121 to sm126, so the best five are sm121, sm123, sm125, sm126, sm124. The expected list is those ten ids in that order. Every second-day view count is below every first-day one. That way the order holds whether the method emits days in sequence or sorts the kept entries overall. The existing test with sm201 is built the same way, since sm201's 5 views are below every first-day count. Each video is placed at 12:00, as in the existing test, so no entry sits near a day boundary.

Res and mylist stay at 0 in every line, as in the existing test. The view count alone therefore decides the ranking, assuming the point is monotone in views. The existing expectations already depend on that.

Both ichinen tests write the same input file, call MakeDailyIchinenList with the same InputOutputOption and read the output back through RankFile. Writing that sequence twice invites the paths to drift apart, so I move it into a private helper that takes the input text and returns the ids of the output file. The original test keeps its exact expected array and passes it to Assert.Equal against the helper's result. Its check is unchanged.

Reading ids out of a RankFile is the same ConvertAll over GetVideoList in the ichinen tests and in RemakeRanksTheFilteredSumupLists. A small static helper for it lets the rank2.txt assertion read the file inline. Its expected array of sm601, sm603 and sm2900000 stays the same. I keep the helper static, taking a RankFile, because the label test builds RankFiles from lists and may want it later.

VideoListLabelsRanksThenLetters builds fifteen dummy videos in a loop. The expected string shows how MakeUpVideoList formats them. The first eight get the numbers 8 down to 1 in reverse order, four per line. The remaining seven get letters, with a break after "f v13 " and "g v14 " closing the list. Seven letters show only one wrap point and one trailing letter.

I add a case with eighteen videos, which gives ten lettered entries. The expected text is the same ranked part, then "a v8 b v9 c v10 d v11 e v12 f v13 \r\n", then "g v14 h v15 i v16 j v17 " with a trailing space and no break. The lettering has to keep going past g and the second line has to hold more than one entry. I avoid counts that end exactly on a sixth letter, because the current expectation does not say whether a full line is followed by a break. Eighteen also keeps the ranked block at its full eight, so I do not rely on how fewer than eight videos would be labelled. Since both label tests need a list of n dummy videos, the loop moves into a static helper that returns it. The fifteen-video test then calls MakeVideos(15) and keeps its expected string character for character.

NewVideosPickedByAgeAndMylistRate checks one list, mixing age, mylist rate and a history hit. It never shows what happens with no candidates. The daily run may well hit that on a quiet day or with a fresh history. I add a Fact that sets the same start time and passes an empty List<Video> with a new, empty RankingResultList. It expects an empty result. The existing test already builds a RankingResultList with its constructor before calling AddAll, so an empty one is a value the method can expect. The test fails both on a thrown exception and, through Assert.Empty from Xunit, on a non-empty result.

I leave VocKindNamesOneVoiceElseFive, IchinenVideoIsLastYearsOrTheFallback, CheckDup and the weekly test as they are. Their expected values depend on data or lists I cannot derive from what the tests already show, and guessing new values there would pin behaviour nobody has decided.

Every existing assertion keeps its expected value. Only two change shape: the ichinen and rank2 assertions now go through the helpers, and the form checks become Theory rows. No test loses a check. The new helpers call only what the file already calls: File.WriteAllText, MakeDailyIchinenList, the InputOutputOption and RankFile constructors, GetVideoList and ConvertAll. No new import is needed, since List, File and the Xunit attributes are already in scope.

@@ -36,16 +36,52 @@
             return video;
         }
 
-        [Fact]
-        public void FormShowsTheChosenDaysTimes()
+        private static List<Video> MakeVideos(int count)
+        {
+            List<Video> videos = new List<Video>();
+            for (int i = 0; i < count; i++)
+            {
+                videos.Add(MakeVideo("v" + i, 0, 0, DateTime.Now));
+            }
+            return videos;
+        }
+
+        private static string[] Ids(RankFile file)
+        {
+            return file.GetVideoList().ConvertAll(v => v.video_id).ToArray();
+        }
+
+        private string[] RunIchinen(string input)
+        {
+            File.WriteAllText("C:/niconico/daily/ichinen_in.txt", input);
+            daily_.MakeDailyIchinenList(new InputOutputOption("C:/niconico/daily/ichinen_in.txt", "C:/niconico/daily/ichinen_out.txt"));
+            return Ids(new RankFile("C:/niconico/daily/ichinen_out.txt", new RankFileCustomFormat()));
+        }
+
+        [Theory]
+        [InlineData(2009, 4, 5, "04/05")]
+        [InlineData(2009, 5, 1, "05/01")]
+        [InlineData(2010, 1, 1, "01/01")]
+        public void FormShowsTheChosenDaysTimes(int year, int month, int day, string prefix)
+        {
+            form_.daily_control_.day_picker_.Value = new DateTime(year, month, day, 9, 30, 0);
+            Assert.Equal(new DateTime(year, month, day, 20, 0, 0), daily_.GetStartTime());
+            string text = form_.daily_control_.times_label_.Text;
+            foreach (string time in new[] { "05:00", "06:00", "19:00", "20:00", "20:50" })
+            {
+                Assert.Contains(prefix + " " + time, text);
+            }
+        }
+
+        [Fact]
+        public void FormFollowsThePickerWhenTheDayChanges()
         {
             form_.daily_control_.day_picker_.Value = new DateTime(2009, 4, 5, 9, 30, 0);
-            Assert.Equal(new DateTime(2009, 4, 5, 20, 0, 0), daily_.GetStartTime());
+            form_.daily_control_.day_picker_.Value = new DateTime(2009, 5, 5, 9, 30, 0);
+            Assert.Equal(new DateTime(2009, 5, 5, 20, 0, 0), daily_.GetStartTime());
             string text = form_.daily_control_.times_label_.Text;
-            foreach (string time in new[] { "04/05 05:00", "04/05 06:00", "04/05 19:00", "04/05 20:00", "04/05 20:50" })
-            {
-                Assert.Contains(time, text);
-            }
+            Assert.Contains("05/05 20:50", text);
+            Assert.DoesNotContain("04/05", text);
         }
 
         [Fact]
@@ -58,11 +94,28 @@
                 input.Append(Line("sm10" + i, i * 100, 0, day));
             }
             input.Append(Line("sm201", 5, 0, day.AddDays(1)));
-            File.WriteAllText("C:/niconico/daily/ichinen_in.txt", input.ToString());
-            daily_.MakeDailyIchinenList(new InputOutputOption("C:/niconico/daily/ichinen_in.txt", "C:/niconico/daily/ichinen_out.txt"));
-            RankFile output = new RankFile("C:/niconico/daily/ichinen_out.txt", new RankFileCustomFormat());
             Assert.Equal(new[] { "sm107", "sm106", "sm105", "sm104", "sm103", "sm201" },
-                output.GetVideoList().ConvertAll(v => v.video_id).ToArray());
+                RunIchinen(input.ToString()));
+        }
+
+        [Fact]
+        public void IchinenListSortsAndCutsEveryDay()
+        {
+            DateTime day = new DateTime(2008, 4, 5, 12, 0, 0);
+            int[] first = { 300, 600, 100, 500, 200, 400 };
+            int[] second = { 60, 10, 50, 20, 40, 30 };
+            StringBuilder input = new StringBuilder();
+            for (int i = 0; i < first.Length; i++)
+            {
+                input.Append(Line("sm11" + (i + 1), first[i], 0, day));
+            }
+            for (int i = 0; i < second.Length; i++)
+            {
+                input.Append(Line("sm12" + (i + 1), second[i], 0, day.AddDays(1)));
+            }
+            Assert.Equal(new[] { "sm112", "sm114", "sm116", "sm111", "sm115",
+                "sm121", "sm123", "sm125", "sm126", "sm124" },
+                RunIchinen(input.ToString()));
         }
 
         [Fact]
@@ -128,8 +181,8 @@
             {
                 File.WriteAllText(filter_path, filter);
             }
-            RankFile rank2 = new RankFile("C:/niconico/daily/20090405/rank2.txt", new RankFileCustomFormat());
-            Assert.Equal(new[] { "sm601", "sm603", "sm2900000" }, rank2.GetVideoList().ConvertAll(v => v.video_id).ToArray());
+            Assert.Equal(new[] { "sm601", "sm603", "sm2900000" },
+                Ids(new RankFile("C:/niconico/daily/20090405/rank2.txt", new RankFileCustomFormat())));
         }
 
         [Fact]
@@ -144,14 +197,17 @@
         [Fact]
         public void VideoListLabelsRanksThenLetters()
         {
-            List<Video> videos = new List<Video>();
-            for (int i = 0; i < 15; i++)
-            {
-                videos.Add(MakeVideo("v" + i, 0, 0, DateTime.Now));
-            }
             Assert.Equal("8 v7 7 v6 6 v5 5 v4 \r\n4 v3 3 v2 2 v1 1 v0 \r\n" +
                 "a v8 b v9 c v10 d v11 e v12 f v13 \r\ng v14 ",
-                daily_.MakeUpVideoList(new RankFile(videos, new RankFileCustomFormat())));
+                daily_.MakeUpVideoList(new RankFile(MakeVideos(15), new RankFileCustomFormat())));
+        }
+
+        [Fact]
+        public void VideoListKeepsLetteringALongTail()
+        {
+            Assert.Equal("8 v7 7 v6 6 v5 5 v4 \r\n4 v3 3 v2 2 v1 1 v0 \r\n" +
+                "a v8 b v9 c v10 d v11 e v12 f v13 \r\ng v14 h v15 i v16 j v17 ",
+                daily_.MakeUpVideoList(new RankFile(MakeVideos(18), new RankFileCustomFormat())));
         }
 
         [Fact]
@@ -181,5 +237,12 @@
             List<Video> picked = daily_.FilterNewAndHighMylistRate(videos, history);
             Assert.Equal(new[] { "sm704", "sm703", "sm706", "sm702" }, picked.ConvertAll(v => v.video_id).ToArray());
         }
+
+        [Fact]
+        public void NewVideosFromAnEmptyListAreNone()
+        {
+            daily_.SetStartTime(new DateTime(2009, 4, 5));
+            Assert.Empty(daily_.FilterNewAndHighMylistRate(new List<Video>(), new RankingResultList()));
+        }
     }
 }
